In the enums for the map edit undo kinds and the UI layout undo kinds, many kinds go by several names, and each name repeats the kind's number by hand. Nothing says which names belong together on purpose, and a renumbering that misses one splits a kind silently. State each kind's number once. Every name must stay and keep its present value.

ErrorCode and Element both mirror a type from Creator, as their header comments say, and both let several names stand for one kind. Today that sharing exists only because the same literal is typed more than once. In ErrorCode, TileChange and Tiles are each written as 0, and EventPaste and PasteEvent are each written as 6. Element goes further: Paste, Insert and PasteOver all carry a 4, and Reparent, Drop and Merge all carry an 8. C# accepts equal enum values without a word, so a reader cannot tell an intended second name from a numbering slip, and the compiler cannot either.

The weakness shows when a number has to move. Suppose the Creator type gained a kind ahead of PASTE_EVENT and EventPaste became 7. With the present lines, PasteEvent stays 6 unless somebody remembers it, and code using that name then means a different undo kind, with no compile error. Once PasteEvent is defined as EventPaste, it moves along to 7. The same holds for Element.PasteOver, which follows Paste instead of holding its own 4.

So I let the first name of each kind keep the literal and define the other names through it. An enum member may refer to another member of the same enum in its initialiser, so this needs no cast and no helper constants. I considered dropping the literals and relying on implicit numbering, but the numbers have to match the Creator types, and having them written out makes that comparison easy. An implicit value would also make the order of the lines decide the meaning. Folding the extra names into one is no option, since callers probably use them. A short comment above each enum states the convention, so that the next extra name is added the same way.

Nothing changes for callers. ErrorCode.MoveEvent is 2 today through its own literal, and it is 2 afterwards through EventMove. Element.PastePackage is 7 now and remains 7 through Modify. Kinds with a single name, such as COPY_EVENT at 5 and Move at 5, need no attention. The member order also stays as it is, which matters a little because the name that ToString picks among equal values is not guaranteed, and I do not want to disturb it. Some pairings read oddly, MoveDown sharing a value with Cut for one, but the present numbers say so and I only make that relation explicit.

The real risk is pointing a name at the wrong partner, above all in Element, where eleven names become references. A test should pin the integer value of every member: 0 to 6 across the eleven names of ErrorCode, and 0 to 8 across the twenty names of Element. Checking literal integers is better than comparing names with each other, because it also catches a mistake in the first name of a kind.

@@ -233,16 +233,17 @@
     }
 
     // = Creator.UndoTaskType (map edit undo kind)
+    // The first name of a kind carries its number; its other names refer to that name.
     public enum ErrorCode {
         // PUT_TILE
         TileChange = 0,
-        Tiles = 0,
+        Tiles = TileChange,
         // PUT_EVENT
         EventAdd = 1,
-        Create = 1,
+        Create = EventAdd,
         // MOVE_EVENT
         EventMove = 2,
-        MoveEvent = 2,
+        MoveEvent = EventMove,
         // REMOVE_EVENT
         DeleteEvent = 3,
         // CUT_EVENT
@@ -250,7 +251,7 @@
         COPY_EVENT = 5,
         // PASTE_EVENT
         EventPaste = 6,
-        PasteEvent = 6,
+        PasteEvent = EventPaste,
     }
 
     // = Creator.FillMode (tile drawing tool)
@@ -294,34 +295,35 @@
     }
 
     // = Creator.LayoutUndoTaskType (UI layout undo kind)
+    // The first name of a kind carries its number; its other names refer to that name.
     public enum Element {
         // CREATE_CONTROL
         Add = 0,
-        Create = 0,
+        Create = Add,
         // REMOVE_CONTROL
         Delete = 1,
-        Remove = 1,
+        Remove = Delete,
         COPY_CONTROL = 2,
         // CUT_CONTROL
         Cut = 3,
-        MoveDown = 3,
+        MoveDown = Cut,
         // PASTE_CONTROL
         Paste = 4,
-        Insert = 4,
-        PasteOver = 4,
+        Insert = Paste,
+        PasteOver = Paste,
         // MOVE_CONTROL
         Move = 5,
         // RESIZE_CONTROL
         Resize = 6,
-        Change = 6,
-        PasteAdd = 6,
+        Change = Resize,
+        PasteAdd = Resize,
         // PROPERTY_CHANGE
         Modify = 7,
-        Property = 7,
-        PastePackage = 7,
+        Property = Modify,
+        PastePackage = Modify,
         // TREEVIEW_SET_PARENT
         Reparent = 8,
-        Drop = 8,
-        Merge = 8,
+        Drop = Reparent,
+        Merge = Reparent,
     }
 }
